Debugging ad placements on a device is awkward because the long-press handler that opens the Mobile Ads inspector already exists in the base activity but is never connected to anything. Screens should be able to opt in, when they set up their toolbar, to a long press on the toolbar that opens the inspector. This must only ever work in debuggable builds, so release users can never reach it. Screens that do not opt in must behave exactly as they do today. Setting up the toolbar more than once must not stack handlers, and the gesture must be released when the screen is destroyed.

The base activity has a private handler, Toolbar_LongClick, in its event handler region. It posts a call to MobileAds.OpenAdInspector to the UI thread. Nothing in the class subscribes it to anything, so it is dead code. Its name says it was meant for the toolbar. The natural place to connect it is SetToolbar, which already looks up the MaterialToolbar by Resource.Id.toolbar, makes it the support action bar and sets its title. Screens reach SetToolbar in forms like SetToolbar(GetString(...), false) and SetToolbar(this.ViewModel.HeaderText).

I want the gesture to be opt-in per screen. Turning it on for every toolbar would change behaviour on every screen at once, and a stray long press on a title bar is easy to make. A third optional parameter, isAdInspectorEnabled, defaulting to false, keeps every existing call compiling with today's meaning. SetToolbar("Sets") and SetToolbar("Sets", true) behave exactly as before. Only a call that passes true as the third argument gets the gesture.

Opt-in is not enough protection. A screen that passes true would also ship that in a release build, and the ad inspector is a developer tool. So the wiring also checks whether the running app is debuggable, by testing ApplicationInfo.Flags against ApplicationInfoFlags.Debuggable. I prefer this to a preprocessor DEBUG symbol. The file uses no conditional compilation today, and the manifest flag describes the build actually installed on the device. In a non-debuggable build the flag is ignored and only a debug log line under TAG records that the gesture was skipped. The toolbar is configured exactly as without the flag.

The second concern is repeated calls. A screen can call SetToolbar again later, for example when its header text changes. A plain += each time would attach the handler once per call, and one long press would then open the inspector several times. To prevent that, I keep a reference to the toolbar that currently carries the handler in a private field. Each call first detaches from that remembered toolbar and only then attaches again if the flag is on. The same step handles a later call that passes false: the gesture is removed rather than left behind. Detaching from the remembered instance, not from the toolbar just found, also stays correct if the view lookup ever returns a different object.

The third concern is lifetime. OnDestroy already removes FinishEvent_Handler from the view model. It should release the long-click subscription the same way, so that the managed handler, and through it the activity, is not held by the toolbar's listener after the screen is gone. I detach before calling base.OnDestroy, while the view hierarchy is still in its normal state, and clear the field. A second OnDestroy, or one on a screen that never opted in, finds the field null and does nothing.

The wiring stays inside the existing try block of SetToolbar. If reading ApplicationInfo or subscribing ever throws, the existing catch logs e.Message under TAG and the screen still opens. The comment above the try, which promises exactly that, stays true. The subscription happens after toolbar.Title is set, so a failure there cannot leave the title unset. When FindViewById returns null, the existing branch only logs "Toolbar is null" and nothing is attached. That is correct: there is nothing to long-press.

Toolbar_LongClick itself needs one adjustment. A long-click listener reports through Handled whether it consumed the press. I set e.Handled to true explicitly, so the press is not also treated as unconsumed by the toolbar and the intent is clear to readers. The OpenAdInspector call and the RunOnUiThread post stay as they are. Passing null as the listener means a failure to open the inspector is silently ignored, which is acceptable for a debugging aid.

I split the logic into two small private helpers next to SetToolbar. One sets the gesture for a given toolbar and flag. The other detaches whatever is currently attached, and OnDestroy reuses it. A third tiny helper answers whether the app is debuggable. Keeping these private means no subclass gains a new surface it could misuse. The only public change is the extra optional parameter, which is source compatible for every caller. Default-parameter changes are not binary compatible in general, but callers live in the same assembly and recompile together.

Here is how the states compare. Today, in any build, SetToolbar("Sets", false, true) does not even compile, and a long press on the toolbar does nothing on every screen. With the new lines, in a debuggable build, that call sets the title to "Sets", hides the Up arrow, and makes a long press open the ad inspector. In a release build the same call sets the same title and arrow, writes the debug line "Ad inspector gesture skipped: app is not debuggable", and leaves long presses inert. Calling SetToolbar("Sets", false, true) twice in a debuggable build still leaves exactly one handler on the toolbar. Following it with SetToolbar("Sets") removes it.

The file header describes what the helpers cover, so it should mention that the toolbar helper can optionally wire the inspector gesture in debuggable builds. The header should say this rather than leave the long-click handler looking unused. The SetToolbar doc comment should state the debuggable restriction, so nobody expects the flag to work in release.

A test should pin down a few things. Existing two-argument calls still produce the same toolbar state. With the flag on in a debuggable build, one long press triggers exactly one inspector request, even after repeated SetToolbar calls. With the flag on in a non-debuggable build, no handler is attached. After OnDestroy, the toolbar no longer carries the handler. A layout without a toolbar id should still only log the warning and not throw.

@@ -3,8 +3,9 @@
  * named by ActivityId, binds CheeseBind fields, and subscribes to the view model's FinishEvent,
  * which OnDestroy removes again. Subclasses must call base.OnCreate before touching bound views or
  * BaseViewModel, because content and binding are set up there. Helpers cover the toolbar, the soft
- * keyboard, banner ads, the app-details settings screen and RecyclerView tuning. Finish and the
- * Home button share one fade transition.
+ * keyboard, banner ads, the app-details settings screen and RecyclerView tuning. SetToolbar can
+ * optionally let a long press on the toolbar open the Mobile Ads inspector; this only takes effect
+ * in debuggable builds. Finish and the Home button share one fade transition.
  */
 using Android.OS;
 using Android.Views;
@@ -39,6 +40,12 @@
         /// </summary>
         public string TAG => GetType().Name;
 
+        /// <summary>
+        /// Toolbar that currently carries the ad inspector long-press handler, or null when the
+        /// gesture is not attached. Kept so the handler can be removed again.
+        /// </summary>
+        private Google.Android.Material.AppBar.MaterialToolbar adInspectorToolbar;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Every layout except the speech-level one gets the fade-in/fade-out transition when
@@ -73,6 +80,8 @@
 
         protected override void OnDestroy()
         {
+            // Release the long-press subscription before the views are torn down.
+            DetachAdInspectorGesture();
             base.OnDestroy();
             BaseViewModel.FinishEvent -= FinishEvent_Handler;
         }
@@ -124,7 +133,11 @@
             imm.ShowSoftInput(editText, Android.Views.InputMethods.ShowFlags.Implicit);
         }
 
-        public void SetToolbar(string title, bool isArrowVisible = false)
+        /// <summary>
+        /// When isAdInspectorEnabled is true and the app is debuggable, a long press on the toolbar
+        /// opens the Mobile Ads inspector. In non-debuggable builds the flag is ignored.
+        /// </summary>
+        public void SetToolbar(string title, bool isArrowVisible = false, bool isAdInspectorEnabled = false)
         {
             // Any exception is logged and swallowed, so a screen still opens even if toolbar setup
             // fails.
@@ -147,6 +160,8 @@
                     // toolbar view directly.
                     SupportActionBar.SetDisplayShowTitleEnabled(false);
                     toolbar.Title = title;
+
+                    SetAdInspectorGesture(toolbar, isAdInspectorEnabled);
                 }
                 else
                 {
@@ -157,6 +172,43 @@
             {
                 Android.Util.Log.Error(TAG, e.Message);
             }
+        }
+
+        private void SetAdInspectorGesture(Google.Android.Material.AppBar.MaterialToolbar toolbar, bool isEnabled)
+        {
+            // Detach first so repeated SetToolbar calls never stack handlers, and so a later call
+            // with the flag off removes the gesture again.
+            DetachAdInspectorGesture();
+
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            if (!IsAppDebuggable())
+            {
+                Android.Util.Log.Debug(TAG, "Ad inspector gesture skipped: app is not debuggable");
+                return;
+            }
+
+            toolbar.LongClick += Toolbar_LongClick;
+            adInspectorToolbar = toolbar;
+        }
+
+        private void DetachAdInspectorGesture()
+        {
+            if (adInspectorToolbar == null)
+            {
+                return;
+            }
+
+            adInspectorToolbar.LongClick -= Toolbar_LongClick;
+            adInspectorToolbar = null;
+        }
+
+        private bool IsAppDebuggable()
+        {
+            return (ApplicationInfo.Flags & Android.Content.PM.ApplicationInfoFlags.Debuggable) != 0;
         }
 
         /// <summary>
@@ -205,6 +257,8 @@
 
         private void Toolbar_LongClick(object sender, View.LongClickEventArgs e)
         {
+            // The long press is consumed here; it only serves to open the inspector.
+            e.Handled = true;
             RunOnUiThread(() => {
                 Android.Gms.Ads.MobileAds.OpenAdInspector(ApplicationContext, null);
             });
